Disposing a NetworkShare should clean up only the connections that object made. Today disposal always tries to force off whatever share path the object currently holds. If the connect attempt failed, this can tear down a connection that something else on the machine already had to that share. If one object connected several shares, only the latest is removed and the others are left behind. Disposal should remove every share the object successfully connected and has not yet disconnected, and nothing else. When there is nothing to remove, LastError should keep its value. Explicit disconnects should return what they return today.

Dispose currently checks only the disposed flag. If the object has not been disposed, it calls NetUseDelete, which passes this.sUNCPath to NetUseDel with force level 2. Nothing on that path asks whether this object ever connected the share. The connect method knows the answer, because it has the return code from NetUseAdd, but it only stores the code in iLastError and returns whether it is zero. Whether there is anything to clean up is therefore lost by the time cleanup runs.

That goes wrong in two directions. The first is removing too much. Suppose NetUseAdd returns 1219 because the machine already holds a connection to the same server under other credentials. The caller gets false, and disposal then calls NetUseDel on that path anyway. If the existing connection is to that very share, it is dropped along with any files open on it, although this object never made it. The second is removing too little. sUNCPath holds a single path, so after connecting share A and then share B it probably names only B, and A outlives the object.

There is also a quieter effect. The account view model wraps a NetworkShare in a using block and calls ValidateUserAccountInformation and CreateDirectoryAsUser on it, probably without ever connecting a share. Disposal still issues NetUseDel with a null path there, and its status replaces whatever LastError held. That does no real damage, but it is a pointless system call that reports a failure about nothing.

A simple boolean saying "connected" would cure the failed connect and the null path, but not the two-share case. I could make a second connect release the first share, but a caller that uses both shares at once would then lose one, and today that works. So I prefer a list of the paths this object has connected. A path goes in only when NetUseAdd returns 0, and disposal walks the list. Share paths are not case sensitive on Windows, so I compare them ignoring case. Connecting the same share twice, in whatever casing, then leaves one entry and one removal at disposal, which matches the single call made now.

The public NetUseDelete should behave as before for anyone calling it directly: it still targets sUNCPath, still uses force level 2, still sets LastError and still returns true only for status 0. I move its body into a private overload that takes the path, so disposal can share it. On status 0 the path also leaves the list, so an explicit disconnect followed by disposal no longer makes a second attempt that could hit a connection someone else has opened in the meantime. On any other status the entry stays, and disposal tries once more, as it does now.

Two details of disposal need care. Each successful removal shrinks the list, so the loop has to run over a copy, or the enumeration would throw. Dispose is also called from the finalizer, where touching other managed objects can be risky. A List of strings has no finalizer of its own, so reading it there is safe. The comment saying NetUseDel runs at most once per object stops being true and has to be reworded.

With the examples, a connect that returns 1219 now leads to one NetUseDel call at disposal. Afterwards it leads to none, and LastError stays 1219. Connecting A and then B now probably ends with only B removed. Afterwards both A and B are passed to NetUseDel, in that order. If several removals run, LastError reflects the last of them, so an earlier failure can be masked by a later success; I accept that, since Dispose returns nothing.

A test should pin down four things: a share that was already connected survives disposal of an object whose own connect failed; two connected shares are both gone after disposal; LastError is unchanged when an object that connected nothing is disposed; and after an explicit successful disconnect, disposal leaves a fresh outside connection to that share alone. These need a reachable test share, so they are integration tests rather than unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Net.NetworkInformation;
@@ -124,9 +125,13 @@
 
         #endregion
 
-        // Dispose will clean up the connection to the share if it is still connected
+        // Dispose will clean up the connections recorded in connectedShares
         private bool disposed = false;
 
+        // UNC paths this object connected itself and has not disconnected yet. A share whose
+        // connect attempt failed is never listed, as its connection may belong to someone else.
+        private readonly List<string> connectedShares = new List<string>();
+
         public NetworkShare()
         {
         }
@@ -140,14 +145,18 @@
         }
 
         /// <summary>
-        /// Also called from the finalizer. The flag makes sure NetUseDel runs at most once per
-        /// object.
+        /// Removes every share this object connected and has not disconnected yet. Also called from
+        /// the finalizer. The flag makes sure the cleanup runs at most once per object.
         /// </summary>
         public void Dispose()
         {
             if (!this.disposed)
             {
-                NetUseDelete();
+                // Loop over a copy, because each successful removal shortens the list.
+                foreach (string share in this.connectedShares.ToArray())
+                {
+                    NetUseDelete(share);
+                }
             }
             this.disposed = true;
             GC.SuppressFinalize(this);
@@ -200,7 +209,18 @@
                 // NetUseAdd returns its status directly, so that value, not GetLastWin32Error,
                 // becomes LastError.
                 iLastError = (int)returncode;
-                return returncode == 0;
+                if (returncode != 0)
+                {
+                    return false;
+                }
+
+                // Share paths ignore case, so the same share is recorded only once.
+                if (!this.connectedShares.Exists(
+                    known => string.Equals(known, this.sUNCPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.connectedShares.Add(this.sUNCPath);
+                }
+                return true;
 
             }
             catch
@@ -492,11 +512,26 @@
         /// <returns>Returns True if the share successfully disconnects or is already disconnected, false otherwise.</returns>
         public bool NetUseDelete()
         {
+            return NetUseDelete(this.sUNCPath);
+        }
+
+        /// <summary>
+        /// Closes the given share and, if that succeeds, no longer leaves it for Dispose to remove.
+        /// </summary>
+        /// <param name="share">UNC path of the share</param>
+        /// <returns>True if NetUseDel reports success, false otherwise</returns>
+        private bool NetUseDelete(string share)
+        {
             try
             {
                 // Force level 2 disconnects even if files on the share are still open.
-                uint returncode = NetUseDel(null, this.sUNCPath, 2);
+                uint returncode = NetUseDel(null, share, 2);
                 this.iLastError = (int)returncode;
+                if (returncode == 0)
+                {
+                    this.connectedShares.RemoveAll(
+                        known => string.Equals(known, share, StringComparison.OrdinalIgnoreCase));
+                }
                 return (returncode == 0);
 
             }
